TryInvoke is meant to run a delegate on the main form's thread, or drop it quietly when the form cannot take it. It decides this with InvokeRequired, which reports false on every thread whenever the form has no window handle. That happens before the form is first shown and while its window is torn down during closing. So a call from the chat reader thread at those moments runs the delegate on the reader thread and touches the form from the wrong thread. Such calls should be dropped instead. Calls made on the form's own thread should still run at once.

TryInvoke first asks CheckInstance whether a form is registered and not yet disposed. It then branches on INSTANCE.InvokeRequired. If that is true, it marshals a call to itself through INSTANCE.Invoke. If it is false, it calls del.DynamicInvoke() on the spot. The doc comment promises "on the form's thread", and the else branch trusts that InvokeRequired being false means the caller is already on that thread.

That trust is misplaced. A control with no window handle has nothing to compare thread ids against, so InvokeRequired returns false whatever thread asks. A form has no handle before it is first shown. It also has none after its window is destroyed during closing, which comes before IsDisposed turns true. In both windows CheckInstance still returns true, InvokeRequired returns false, and del runs on whatever thread called TryInvoke. I know the IRC reading code raises ChatMessageReceived through TryInvoke from its own thread. A message arriving in one of those windows therefore runs the handlers off the UI thread. Those handlers probably touch controls, which either throws a cross-thread exception or quietly creates a handle on the wrong thread.

Take a chat message that arrives while the form is closing, after its handle is gone but before it is disposed. Today IsDisposed is false, so CheckInstance passes. InvokeRequired is false, so the event fires on the reader thread. With the new lines, IsHandleCreated is false and the reader thread is not the registering thread, so the delegate is dropped. That is the same outcome the doc comment already promises for a disposed form.

Take instead a call made on the UI thread itself, before the handle exists, for example during form setup after registration. Today InvokeRequired is false and del runs directly. With the new lines the handle check fails, but the thread id matches the one recorded at registration, so del still runs directly. Nothing changes for that caller.

The fix needs a way to know the form's thread that does not depend on the handle. I record Thread.CurrentThread.ManagedThreadId inside SetInstance, at the moment the form is registered. FrmMain calls SetInstance(this) itself, probably from its constructor or Load, and both run on the UI thread. The id is stored only when a form is actually registered, so it pairs with the one form that stays registered. I note in the SetInstance comment that it is meant to be called on the UI thread.

I keep InvokeRequired wherever a handle exists, rather than switching fully to thread-id comparison. With a handle, InvokeRequired is exact. It also cannot misjudge the second pass that Invoke makes on the UI thread. If SetInstance were somehow called off the UI thread, a pure thread-id test would make that second pass call Invoke again from the UI thread. That re-entrant Invoke runs synchronously, so TryInvoke would recurse without end. Limiting the thread-id test to the no-handle case avoids that. The recorded id then only decides between "run here" and "drop".

The new shape has three parts. If IsHandleCreated, the old InvokeRequired logic applies unchanged, with the second CheckInstance before Invoke and the direct DynamicInvoke otherwise. If there is no handle and the caller is the registering thread, del runs directly. Otherwise del is dropped. The comment inside Invoke's path changes to say the second pass on the UI thread "runs del directly" rather than "takes the else branch", because the branch layout moves. The DynamicInvoke note about TargetInvocationException stays beside both places that call it.

Thread needs System.Threading. The file spells System.Threading.Tasks.Task out in full in HandleTaskError, and that still compiles with the import, because Task is not brought in by it. Nothing else in the file uses a name that System.Threading would make ambiguous. The file header also describes when TryInvoke does nothing, so it gains a sentence about the no-handle case. The TryInvoke summary names the new dropping condition too.

One thing stays as it is. Between the IsHandleCreated and CheckInstance checks and the Invoke call, the window can still be destroyed by the UI thread, and Invoke would then throw. That narrow race is a separate matter from running on the wrong thread, and I leave it alone. CheckInstance keeps its meaning and is still the first gate. The other uses of it, in the settings form and the pubsub loop, see no difference.

A test should pin down four cases. A delegate passed from a worker thread before the form is shown never runs. The same call from the registering thread runs immediately. Once the form is shown, a worker-thread call runs on the UI thread and blocks until done. After the form is disposed, nothing runs from either thread.

@@ -3,7 +3,8 @@
  * thread, Twitch endpoint addresses, error reporting, case-insensitive string helpers and a shared
  * random source. The static constructor sets the error log path under the user's application-data
  * folder and creates the random generator before any member is used. TryInvoke does nothing until
- * SetInstance has registered a form, and it stops working once that form is disposed.
+ * SetInstance has registered a form, and it stops working once that form is disposed. While the
+ * form has no window handle, only calls made on the thread that registered it still run.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,7 @@
 using System.Reflection;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace SelloutBits
@@ -33,12 +35,18 @@
         /// <summary>
         /// The first non-null form stays registered for the life of the process. Later calls do
         /// nothing, even after that form is disposed, and from then on CheckInstance returns false.
+        /// Call it on the form's UI thread: while the form has no window handle, TryInvoke treats
+        /// the registering thread as the form's thread.
         /// </summary>
         public static void SetInstance(FrmMain val)
         {
             if (INSTANCE == null)
             {
                 _INSTANCE = val;
+                if (val != null)
+                {
+                    _InstanceThreadId = Thread.CurrentThread.ManagedThreadId;
+                }
             }
         }
         public static bool CheckInstance()
@@ -64,32 +72,49 @@
         }
 
         /// <summary>
-        /// Runs del with no arguments on the form's thread. If the form is missing or disposed, del
-        /// is dropped without an error.
+        /// Runs del with no arguments on the form's thread. If the form is missing or disposed, or
+        /// it has no window handle and the call comes from another thread, del is dropped without
+        /// an error.
         /// </summary>
         public static void TryInvoke(Delegate del)
         {
             if (CheckInstance())
             {
-                if (INSTANCE.InvokeRequired)
-                {
-                    // Checked again because the form may have been disposed after the first check.
-                    if (CheckInstance())
+                if (INSTANCE.IsHandleCreated)
+                {
+                    if (INSTANCE.InvokeRequired)
                     {
-                        // Invoke calls TryInvoke itself and blocks until it finishes. On the UI
-                        // thread that second pass takes the else branch and runs del.
-                        INSTANCE.Invoke(new TryInvokeDelegate(TryInvoke), new object[] { del });
+                        // Checked again because the form may have been disposed after the first check.
+                        if (CheckInstance())
+                        {
+                            // Invoke calls TryInvoke itself and blocks until it finishes. On the UI
+                            // thread that second pass finds InvokeRequired false and runs del directly.
+                            INSTANCE.Invoke(new TryInvokeDelegate(TryInvoke), new object[] { del });
+                        }
                     }
-                }
-                else
-                {
+                    else
+                    {
+                        // DynamicInvoke wraps any exception thrown by del in a
+                        // TargetInvocationException.
+                        del.DynamicInvoke();
+                    }
+                }
+                else if (Thread.CurrentThread.ManagedThreadId == _InstanceThreadId)
+                {
+                    // Without a handle InvokeRequired is false on every thread, so the thread that
+                    // registered the form decides. This is that thread, so del runs here.
                     // DynamicInvoke wraps any exception thrown by del in a
                     // TargetInvocationException.
                     del.DynamicInvoke();
                 }
+                // Otherwise the form has no handle (not yet shown, or its window already destroyed
+                // while closing) and this is another thread. Running del here would touch the form
+                // from the wrong thread, so it is dropped.
             }
         }
         private static FrmMain _INSTANCE;
+        // Managed id of the thread that called SetInstance, used while the form has no handle.
+        private static int _InstanceThreadId;
 
         // The Twitch addresses. Each environment variable, where set, points the program at
         // another server, such as a stand-in on this machine.
